The class that pairs an old voicemail id with its moved entry is harder to read than two fields warrant. Its equality check spells out the null rule in a different shape for each field, its hash calculation mixes both fields into one dense expression, and its text output splits one piece of fixed text over two calls. Types from the class's own namespace are also written with their full path everywhere. Please simplify this so the rules for the pair can be checked at a glance. Equality results, hash values, printed text and public signatures must stay exactly as they are.

The class holds two values, `oldVoicemailId` and `voicemailListEntry`, and everything it says about them should be short. The length today comes from form rather than from rules. `equals` handles the id with a conditional expression inside an `if`, where one arm is a negated helper call and the other is a null test. It then handles the entry with an `if` and two separate returns. Both blocks state the same rule, that two missing values match and a missing value never matches a present one, but a reader has to work that out twice.

For the id, the C# `==` operator on two `string` operands already expresses that rule. It compares by ordinal value, as the Java-style string comparison does, and it accepts null on either side. Both operands are declared as `string`, so the compiler picks the value comparison and not a reference comparison. The whole conditional therefore becomes `oldVoicemailId == other.oldVoicemailId`.

The entry cannot be treated the same way. `==` on two `VoicemailListEntry` references would most likely compare identity, and two separately built entries with the same content would stop being equal. A static `object.Equals` call would tolerate nulls, but it goes through `Equals` rather than the `equals` method used today, and I do not want to depend on how those two are connected. I keep the direct `equals` call with its `(object)` cast, so the same overload is chosen, and put the null test beside it in one conditional expression.

Two examples confirm the logic. Take one instance with id "a" and no entry, and another with neither value set. At present the first arm of the conditional runs, "a" does not equal null, and the result is false. In the new form `"a" == null` is false and `&&` stops there, so the result is again false. For two instances with nothing set, the present code passes the id test and returns true because the other entry is null. The new form gets true from both halves. The order also holds: the entry's `equals` runs only once the ids match.

`hashCode` is correct but puts the weighting and a null test into one return statement. I give each field its own local, `idHash` and `entryHash`, and return `31 * idHash + entryHash`. The id "a" hashes to 97, so with no entry both forms give 3007. I leave the `LineNumberTable` attribute above the method alone. It probably only feeds line numbers into stack traces, which may shift slightly, and that still has to be checked if anyone relies on them.

In `toString`, the closing quote after the id and the text that introduces the entry are appended separately although they are always adjacent, so they can be one literal. Plain C# string concatenation looks tempting here, but it turns a null into an empty string, whereas the Java-style `StringBuilder` writes `null`. I stay with the builder. With id "7" and no entry, the output remains `VoicemailListEntryMovedData{oldVoicemailId='7', voicemailListEntry=null}`.

The remaining noise is the path `de.cyteren.integration.uci.java.v30.types` in front of both this class and `VoicemailListEntry`. Both types live in that same namespace, so the short names resolve to the same types in the accessors, the conversion operator and the field. The service that reads the entry through `getVoicemailListEntry` and the stub server that fills the object through the two setters compile as before. The field names and their annotations also stay as they are, which matters because serialization and the remote protocol probably depend on them.

Tests should pin down what must not move: equality with both ids null, with only one id null, with equal content in distinct entry objects, and with an entry on one side only. They should also cover comparison with null and with another type, the hash value 3007 for id "a" without an entry, and the exact printed text for both a present and a missing id.

@@ -28,22 +28,16 @@
 			{
 				return true;
 			}
-			if (o == null || (object)GetType() != (object)((object)o).GetType())
+			if (o == null || GetType() != o.GetType())
 			{
 				return false;
 			}
-			de.cyteren.integration.uci.java.v30.types.VoicemailListEntryMovedData voicemailListEntryMovedData = (de.cyteren.integration.uci.java.v30.types.VoicemailListEntryMovedData)o;
-			if ((oldVoicemailId != null) ? !global::java.lang.String.instancehelper_equals(oldVoicemailId, (object)voicemailListEntryMovedData.oldVoicemailId) : (voicemailListEntryMovedData.oldVoicemailId != null))
-			{
-				return false;
-			}
-			// Delegates to the entry's own equals, which compares all thirteen of its fields. Two
+			VoicemailListEntryMovedData other = (VoicemailListEntryMovedData)o;
+			// The string operator compares by value and takes two null ids as equal. The entry is
+			// compared through its own equals, which covers all thirteen of its fields, and two
 			// null entries count as equal.
-			if (voicemailListEntry != null)
-			{
-				return voicemailListEntry.equals((object)voicemailListEntryMovedData.voicemailListEntry);
-			}
-			return voicemailListEntryMovedData.voicemailListEntry == null;
+			return oldVoicemailId == other.oldVoicemailId
+				&& ((voicemailListEntry != null) ? voicemailListEntry.equals((object)other.voicemailListEntry) : (other.voicemailListEntry == null));
 		}
 
 		// Two-field fold: the hash of oldVoicemailId times 31, plus the entry's hash, with null
@@ -52,8 +46,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 16, 119, 124 })]
 		public override int hashCode()
 		{
-			int num = (oldVoicemailId != null) ? global::java.lang.String.instancehelper_hashCode(oldVoicemailId) : 0;
-			return 31 * num + ((voicemailListEntry != null) ? voicemailListEntry.hashCode() : 0);
+			int idHash = (oldVoicemailId != null) ? global::java.lang.String.instancehelper_hashCode(oldVoicemailId) : 0;
+			int entryHash = (voicemailListEntry != null) ? voicemailListEntry.hashCode() : 0;
+			return 31 * idHash + entryHash;
 		}
 
 		// Both fields start null, so a fresh instance equals any other fresh instance.
@@ -72,12 +67,12 @@
 			this.oldVoicemailId = oldVoicemailId;
 		}
 
-		public virtual de.cyteren.integration.uci.java.v30.types.VoicemailListEntry getVoicemailListEntry()
+		public virtual VoicemailListEntry getVoicemailListEntry()
 		{
 			return voicemailListEntry;
 		}
 
-		public virtual void setVoicemailListEntry(de.cyteren.integration.uci.java.v30.types.VoicemailListEntry voicemailListEntry)
+		public virtual void setVoicemailListEntry(VoicemailListEntry voicemailListEntry)
 		{
 			this.voicemailListEntry = voicemailListEntry;
 		}
@@ -87,14 +82,15 @@
 		[global::IKVM.Attributes.LineNumberTable(45)]
 		public override string toString()
 		{
-			return new global::java.lang.StringBuilder().append("VoicemailListEntryMovedData{oldVoicemailId='").append(oldVoicemailId).append('\'').append(", voicemailListEntry=")
-				.append((object)voicemailListEntry)
+			return new global::java.lang.StringBuilder()
+				.append("VoicemailListEntryMovedData{oldVoicemailId='").append(oldVoicemailId)
+				.append("', voicemailListEntry=").append((object)voicemailListEntry)
 				.append('}')
 				.toString();
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
-		public static implicit operator global::java.io.Serializable(de.cyteren.integration.uci.java.v30.types.VoicemailListEntryMovedData value)
+		public static implicit operator global::java.io.Serializable(VoicemailListEntryMovedData value)
 		{
 			global::java.io.Serializable result;
 			result.__n419d09ce27d40ccf8a2fb2a7 = value;
@@ -127,6 +123,6 @@
 		[global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private string oldVoicemailId;
 		[global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
-		private de.cyteren.integration.uci.java.v30.types.VoicemailListEntry voicemailListEntry;
+		private VoicemailListEntry voicemailListEntry;
 	}
 }
